When a notice event carries several strings, the window shows only the first and silently drops the rest, so players never learn that other notices exist. Show all of them, one at a time, each starting from its top. Tapping the right half of the notice list should go to the next notice and the left half to the previous one, stopping at either end. The announcement title should show the position, such as (1/3), when there is more than one. Reopening the window should start again at the first notice. A single notice and the help view should look as they do today.

The notice branch of ShowHelpBuffer empties m_n15, reads list.BufferList[0], puts that one string into a pooled UI_noticeItem and switches the controller to index 1. Nothing looks at the rest of BufferList, and the comment there says outright that further strings are ignored. The help branch just below it walks the whole list, so the same kind of payload is shown in full in one view and cut to its first entry in the other.

The loss is silent. If an event carries "Maintenance at noon", "New season" and "Shop sale", the list gets one row with "Maintenance at noon", and the title reads the plain localized announcement text. Neither the player nor whoever raises the event gets any sign that two strings went nowhere.

The shortest cure would be to copy the help loop and add one row per string. I decide against it because these strings are separate notices, while help lines read as one text. Stacked rows would not tell the player how many notices there are or where one stops, and a long first notice could push the others out of sight, which is close to the problem we have now. Showing one notice at a time also keeps the present look for a single string, since the view still holds exactly one row.

Showing them one at a time needs some state between events. The window has to remember the strings and which one is on screen. I copy the strings into a list of its own and do not hold on to BufferList, because a page may be turned long after the event has been handled and the sender is free to refill its object by then. The copy is a handful of strings, so it costs next to nothing.

For navigation I considered the two close handlers on m_n5 and m_n9. Making either of them step through the notices would change what a familiar button does, and a player facing five notices would have to press it five times to get out. Both keep closing the window. The notice list itself becomes the control: a tap on its right half moves forward, a tap on its left half moves back. That needs no new child in the FairyGUI package, so the art and the code do not have to ship together.

The tap position arrives in stage coordinates, so I convert it with GlobalToLocal on m_n15 before comparing it with half the list width. Take a list 400 wide showing the first of the three notices. A tap at local x 300 is at or beyond 200, so the step is +1, the second string is drawn and the title ends in (2/3). A tap at local x 100 gives -1 and returns to the first. A tap at exactly 200 counts as the right half.

At the ends I stop instead of wrapping round. With three notices and the last on screen, a right tap asks for index 3, which is not below the count of 3, and nothing happens. A left tap on the first asks for -1 and is refused the same way. Wrapping would make it harder to tell that everything has been read. The same bounds test covers the single notice: a right tap asks for index 1 with a count of 1, so a lone notice behaves as if the list had no tap handler.

The title in m_n14 is set once in OnInit today. It now depends on the batch, so I move its text into one place that OnInit also uses. Before any event has arrived there are no notices, and the result is the same plain localized string. With one notice it is still plain, and only with two or more does the position follow it in brackets. I leave the localized text alone and append only digits and punctuation, so no language file has to change.

Every drawn notice starts at its top. If a player scrolls down a long notice and then turns to the next, keeping the old scroll offset could open the new text in the middle. Not every FairyGUI list has a scroll pane, so the code asks for it first and leaves the position alone if there is none.

An event with an empty BufferList fails today at the index [0], after the old row has gone and before the controller is switched. I keep that contract, because a notice without text is a mistake by the sender and the present comment states the requirement. The failure now comes from reading index 0 of the copied strings, at the same stage. What I do take care of is the state left behind: the stored batch, the index and the title are reset before anything is read, so a failed event cannot leave an old index pointing into an empty batch and cause a second failure later.

The help branch must forget the notices as well. If help data arrives after a notice batch, the stored strings no longer belong to what is on screen, and a later reopening must not redraw them. Clearing them there also returns m_n14 to its plain text. The help rows are still built from the whole list, in the same order.

Reopening needs a decision, because the window object outlives its closing: the event listener stays attached until Dispose. If a player closes on the third notice and opens the window again without new data, starting at (3/3) would be confusing, so OnShown goes back to the first. It does so only when the index is above 0, which means a window on help or on its first notice is not touched there. PageManager opens this window through UIManager with a callback, and that callback probably raises the event again. In that case the batch is already at its start and OnShown has nothing to do.

The tap handler is attached in OnInit beside the two close handlers and detached in Dispose beside their removal, so it has the same lifetime. A tap rebuilds the row while the click from that row is still being delivered. FairyGUI probably settles the path of an event before it calls the handlers, but that is worth checking once in the running window, together with whether a scroll drag on the list is kept apart from a tap.

A test should pin down the three-string case: the first string with (1/3), forward to the third, no movement past it, and back to the first. It should check that one string leaves the title plain and ignores taps on both halves, that a second batch starts at its own first entry, and that help data after a batch restores the plain title and leaves taps without effect. Closing on a later notice and showing the window again should give the first one. The signature of ShowHelpBuffer and its default of false for isNotice stay as they are, so whoever calls it or raises the event has nothing to adapt.

@@ -4,7 +4,9 @@
  * OnInit sets the localized titles, subscribes ShowHelpBuffer to the BangZuHelper event and wires
  * m_n5 and m_n9 to close the window; Dispose undoes both. Whoever raises the event passes a
  * BangZhuList and a flag that chooses the notice view (controller index 1, list m_n15) or the help
- * view (index 0, list m_n13).
+ * view (index 0, list m_n13). The strings of a notice event are separate notices, shown one at a
+ * time: a tap on the right or left half of m_n15 turns to the next or previous one, and m_n14
+ * shows the position when there are several.
  */
 namespace UI.bangzhu
 {
@@ -32,6 +34,10 @@
 		public FairyGUI.GList m_n13;
 		public FairyGUI.GTextField m_n14;
 		public FairyGUI.GList m_n15;
+
+		// The strings of the last notice event and the one on screen; empty while help is shown.
+		private readonly List<string> m_notices = new List<string>();
+		private int m_noticeIndex = 0;
 
 		public UI_bangzhu()
 		{
@@ -67,19 +73,26 @@
             base.OnInit();
             m_n3.text = common.getLanguageString("@bangzhu");
             m_n10.text = common.getLanguageString("@Confirmation");
-			m_n14.text = common.getLanguageString("@AnnouncementTitle");
+			UpdateNoticeTitle();
 			
 			// The listener is removed only in Dispose, so the window keeps receiving help and
 			// notice data while it is hidden.
 			EventDispatcher.AddEventListener<BangZhuList, bool>(Welrovo.Util.Events.ArenaEvents.BangZuHelper, ShowHelpBuffer);
 			m_n5.onClick.Add (OnClose);
 			m_n9.onClick.Add (OnClose);
+			m_n15.onClick.Add (OnNoticeClick);
 
         }
 
         protected override void OnShown()
         {
             base.OnShown();
+
+            // The window survives closing, so a reopened one may still be on a later notice.
+            if (m_noticeIndex > 0)
+            {
+                ShowNoticeAt(0);
+            }
         }
 
 		public override void Dispose ()
@@ -90,6 +103,7 @@
 
 			m_n5.onClick.Remove (OnClose);
 			m_n9.onClick.Remove (OnClose);
+			m_n15.onClick.Remove (OnNoticeClick);
 		}
 
 		/// <summary>
@@ -100,12 +114,15 @@
 		{
 			if(isNotice)
 			{
-				m_n15.RemoveChildrenToPool();
-				// Needs at least one string; only the first entry becomes the notice, and any
-				// further strings are ignored.
-				var notice = list.BufferList[0]; 
-				var noticeItem = (UI_noticeItem)m_n15.AddItemFromPool();
-				noticeItem.m_n1.text = notice;
+				ClearNotices();
+				// Copied, because pages are turned long after the event and the sender may
+				// refill its own list by then.
+				foreach(var str in list.BufferList)
+				{
+					m_notices.Add(str);
+				}
+				// Needs at least one string.
+				ShowNoticeAt(0);
 				// Switches the page only after the list is filled, so the notice view never shows
 				// stale rows.
 				m_c1.SetSelectedIndex (1);
@@ -115,6 +132,7 @@
 				// The old rows go back to the pool before the new ones are drawn from it; an empty
 				// BufferList leaves the help list blank but still selects page 0.
 				m_n13.RemoveChildrenToPool();
+				ClearNotices();
 				foreach(var str in list.BufferList)
 				{
 					// The cast holds only if the list's default item resource is helpItem.
@@ -125,6 +143,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one notice of the current batch, starting from its top. Fails for index 0 when
+		/// the batch is empty.
+		/// </summary>
+		void ShowNoticeAt(int index)
+		{
+			m_n15.RemoveChildrenToPool();
+			var notice = m_notices[index];
+			var noticeItem = (UI_noticeItem)m_n15.AddItemFromPool();
+			noticeItem.m_n1.text = notice;
+			// The previous notice may have been scrolled down.
+			if(m_n15.scrollPane != null)
+			{
+				m_n15.scrollPane.ScrollTop();
+			}
+			m_noticeIndex = index;
+			UpdateNoticeTitle();
+		}
+
+		void OnNoticeClick(FairyGUI.EventContext context)
+		{
+			var touch = new Vector2(context.inputEvent.x, context.inputEvent.y);
+			bool isRightHalf = m_n15.GlobalToLocal(touch).x >= m_n15.width * 0.5f;
+			int target = m_noticeIndex + (isRightHalf ? 1 : -1);
+			// Stops at both ends; with a single notice every tap ends here.
+			if(target < 0 || target >= m_notices.Count)
+			{
+				return;
+			}
+			ShowNoticeAt(target);
+		}
+
+		void ClearNotices()
+		{
+			m_notices.Clear();
+			m_noticeIndex = 0;
+			UpdateNoticeTitle();
+		}
+
+		void UpdateNoticeTitle()
+		{
+			var title = common.getLanguageString("@AnnouncementTitle");
+			// The position is only worth showing when there is something to turn to.
+			if(m_notices.Count > 1)
+			{
+				title = string.Format("{0} ({1}/{2})", title, m_noticeIndex + 1, m_notices.Count);
+			}
+			m_n14.text = title;
+		}
+
 		void OnClose()
 		{
 			UIManager.Instance.CloseWindow("UI_bangzhu");
